Turning a form setting type search row into an entity only works when the row carries every column. A search that returns just the ID, name and flags, as a picker would want, fails on the first lookup because RCount is absent, and it would fail again on CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. Let the code that sets up the search say that it does without RCount, the created pair or the last-updated pair, in any combination. Columns left out must stay unassigned on the entity. Searches that ask for nothing special must behave exactly as today, including failing when a column is missing.

Construct in GetFormSettingTypeSearchFactory asks the reader for RCount before anything else, and then for the entity columns, each by name. Each lookup is unconditional: GetOrdinal runs first, and only then does IsDBNull decide whether the property is assigned. So the code tolerates a NULL value but not an absent column. The summary above the method says as much for RCount, which the search procedure must return.

That is a reasonable contract for a full search, but it leaves no room for a narrower one. A result set meant to fill a picker has little use for who created a row and when, or for RCount. Today such a result set cannot go through this factory at all, and the summary suggests the by-ID and 'get all' factories only differ by not asking for RCount, so they probably still want the audit columns.

Take a row that holds FormSettingTypeID 7, FormSettingTypeName "Layout" and Flags 1, and nothing else. Under the present lines the very first call, GetOrdinal("RCount"), finds no such column, and the usual ADO.NET readers answer with an IndexOutOfRangeException. No entity comes back, although the three values a picker needs are sitting in the row. If RCount were present, the same thing would happen a little later at CreatedOn.

The need, then, is a way for whoever creates the factory to state which columns the search goes without. I want that stated once per factory and not per row, because the shape of a result set is the same for all its rows. Construct is the method the IDomainObjectFactory interface deals with, so its signature has to stay, and the constructor is the natural place for the choice.

An alternative is to make the factory look at the reader and skip whatever is missing. I decide against it. A procedure that loses CreatedBy by mistake would then yield entities with an empty creator, with no sign that anything is wrong. The present failure on a missing column is useful to the full search, and I want to keep it for every column the caller still asks for. An explicit choice keeps that strictness where it matters.

I group the columns as the entity itself groups them: RCount alone, the created pair, and the last-updated pair. A small flags enum, FormSettingTypeSearchColumns, expresses that, with None for the bare minimum and All for the whole row. Separate switches for CreatedOn and CreatedBy would be finer, but the two describe one event and I see little reason to return one without the other. Two or three boolean constructor arguments would also work, yet they read poorly at the call site.

FormSettingTypeID, FormSettingTypeName and Flags stay outside the enum and are always read. They are the substance of a form setting type, and they are also the three filters that the search accepts. An entity without its ID would be of little use to anyone, so offering to drop it would only invite mistakes. The comment on the enum states this, so that nobody takes None to mean an empty entity.

In the repository the factory is created with no arguments and handed to Find along with the search identity. That call has to keep compiling and keep its results, so the class needs an explicit parameterless constructor now that another one exists, and it chains to the new one with All. I prefer that to an optional parameter, because the default then has a place of its own to be documented.

Inside Construct I want to avoid nesting every column block one level deeper. A private helper, FindOrdinal, returns the reader's ordinal when the column's group is chosen and NotRead, which is -1, when it is not. The condition on each of the five optional columns then checks for NotRead before it calls IsDBNull. The order matters: the && stops at the first half, so the reader is never asked about ordinal -1. Real ordinals start at zero, so the marker cannot collide with one.

With None, the picker row above goes through. For RCount the helper computes 0 & 1, which is 0 and not equal to 1, so it returns -1 and the assignment is skipped. The four audit columns go the same way, and the entity carries 7, "Layout" and 1. With Created | LastUpdated, whose value is 6, only RCount is skipped, since 6 & 1 is again 0, while 6 & 2 gives 2 and 6 & 4 gives 4, so both pairs are read.

For the default factory, take a full row with RCount 42 and a NULL LastUpdatedBy. Today RCount becomes 42 and LastUpdatedBy is not assigned. With All, whose value is 7, every group matches, each column goes through GetOrdinal exactly as before, and the outcome is identical. Drop RCount from that result set and the default factory still raises the reader's own exception, because the helper does not catch anything.

One consequence is worth keeping in mind. A column left out looks the same on the entity as a column that came back NULL: the property simply keeps whatever a new FormSettingType holds. A caller that chooses a narrow set knows what it gave up, so I do not record the choice on the entity. The header comment and the summary on Construct both speak of RCount as a given, so both need to say that it is read by default and can be left out.

A test should use a DataTable reader, which is enough to control the columns. It should pin down that None accepts a three-column row and leaves the five optional properties untouched, and that each group on its own reads its columns and no others. It should also pin down that the parameterless factory fills all eight properties and still fails when RCount or an audit column is missing. A NULL in a chosen column deserves a case too, since that check now shares its condition with the new one. Whether a narrower procedure is wired up for a picker is a separate step on the repository side.

@@ -2,7 +2,8 @@
  * Carries the inputs and results of the form setting type search. GetFormSettingTypeSearchIdentity
  * groups the optional filters, paging values and sort text that the repository's
  * GetFormSettingTypeSearch passes to its selection factory. GetFormSettingTypeSearchFactory
- * converts each returned row into a FormSettingType, including the RCount column.
+ * converts each returned row into a FormSettingType, by default including the RCount column.
+ * FormSettingTypeSearchColumns names the columns that factory can be told not to ask for.
  */
 using System;
 using System.Data;
@@ -14,20 +15,74 @@
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    /// <summary>
+    /// Columns of a search row that a caller can do without. FormSettingTypeID,
+    /// FormSettingTypeName and Flags are always read, so they have no member here.
+    /// </summary>
+    [Flags]
+    internal enum FormSettingTypeSearchColumns
+    {
+        /// <summary>Only the three columns that are always read.</summary>
+        None = 0,
+
+        /// <summary>The RCount column.</summary>
+        RCount = 1,
+
+        /// <summary>CreatedOn and CreatedBy.</summary>
+        Created = 2,
+
+        /// <summary>LastUpdatedOn and LastUpdatedBy.</summary>
+        LastUpdated = 4,
+
+        /// <summary>Every column of a full search row.</summary>
+        All = RCount | Created | LastUpdated
+    }
+
     internal class GetFormSettingTypeSearchFactory: IDomainObjectFactory<FormSettingType>
     {
+        // Stands in for the ordinal of a column that this factory leaves out.
+        private const int NotRead = -1;
+
+        private readonly FormSettingTypeSearchColumns columns;
+
         /// <summary>
-        /// Reads RCount before the seven entity columns, so the search procedure must return it;
-        /// the by-ID and 'get all' factories do not ask for it. Every column is read by name and
-        /// assigned only when not NULL.
+        /// Reads full search rows; every column must be in the result set.
+        /// </summary>
+        public GetFormSettingTypeSearchFactory()
+            : this(FormSettingTypeSearchColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the given optional columns. Those must be in the result set; the others
+        /// may be absent, and their properties are left unassigned.
+        /// </summary>
+        public GetFormSettingTypeSearchFactory(FormSettingTypeSearchColumns columns)
+        {
+            this.columns = columns;
+        }
+
+        /// <summary>
+        /// Looks up a column when its group is to be read, and returns NotRead otherwise. A column
+        /// that is to be read but is missing still fails in the reader.
+        /// </summary>
+        private int FindOrdinal(IDataReader reader, string columnName, FormSettingTypeSearchColumns group)
+        {
+            return (columns & group) == group ? reader.GetOrdinal(columnName) : NotRead;
+        }
+
+        /// <summary>
+        /// Reads RCount before the seven entity columns, so by default the search procedure must
+        /// return it; the by-ID and 'get all' factories do not ask for it. Every column is read by
+        /// name and assigned only when not NULL. Columns this factory leaves out are not looked up.
         /// </summary>
         public FormSettingType Construct(IDataReader reader)
         {
 
     		FormSettingType formSettingType = new FormSettingType();
 
-    		int ordRCount = reader.GetOrdinal("RCount");
-    		if(!reader.IsDBNull(ordRCount))
+    		int ordRCount = FindOrdinal(reader, "RCount", FormSettingTypeSearchColumns.RCount);
+    		if(ordRCount != NotRead && !reader.IsDBNull(ordRCount))
     		{
     			formSettingType.RCount = reader.GetInt32(ordRCount);
     		}
@@ -46,23 +101,23 @@
     		{
     			formSettingType.Flags = reader.GetInt32(ordFlags);
     		}
-    		int ordCreatedOn = reader.GetOrdinal("CreatedOn");
-    		if(!reader.IsDBNull(ordCreatedOn))
+    		int ordCreatedOn = FindOrdinal(reader, "CreatedOn", FormSettingTypeSearchColumns.Created);
+    		if(ordCreatedOn != NotRead && !reader.IsDBNull(ordCreatedOn))
     		{
     			formSettingType.CreatedOn = reader.GetDateTime(ordCreatedOn);
     		}
-    		int ordCreatedBy = reader.GetOrdinal("CreatedBy");
-    		if(!reader.IsDBNull(ordCreatedBy))
+    		int ordCreatedBy = FindOrdinal(reader, "CreatedBy", FormSettingTypeSearchColumns.Created);
+    		if(ordCreatedBy != NotRead && !reader.IsDBNull(ordCreatedBy))
     		{
     			formSettingType.CreatedBy = reader.GetString(ordCreatedBy);
     		}
-    		int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-    		if(!reader.IsDBNull(ordLastUpdatedOn))
+    		int ordLastUpdatedOn = FindOrdinal(reader, "LastUpdatedOn", FormSettingTypeSearchColumns.LastUpdated);
+    		if(ordLastUpdatedOn != NotRead && !reader.IsDBNull(ordLastUpdatedOn))
     		{
     			formSettingType.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
     		}
-    		int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-    		if(!reader.IsDBNull(ordLastUpdatedBy))
+    		int ordLastUpdatedBy = FindOrdinal(reader, "LastUpdatedBy", FormSettingTypeSearchColumns.LastUpdated);
+    		if(ordLastUpdatedBy != NotRead && !reader.IsDBNull(ordLastUpdatedBy))
     		{
     			formSettingType.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
     		}
